The shared test base can only drive the game for a fixed number of frames. A test that wants to walk the player somewhere, or wait for a door, projectile or enemy, has to guess a frame count. A guess that is too small fails for the wrong reason, and one that is too large wastes time. The bow helper also only ever shoots to the right. Tests need a way to hold keys or run frames until something becomes true, with a clear failure when it never does. They also need to walk the player to a spot and shoot the bow in any direction, the way a player would.

Right now the base class gives tests Press, which holds some keys for an exact number of frames and then releases them. Callers use it with fixed counts, such as three frames of RightArrow or two frames of Alpha4. That is fine for a single key tap. It is the wrong tool for anything that depends on distance or timing. If movement speed or a room transition changes, every such count silently turns into a different outcome. A test that expected the player to arrive somewhere will instead assert on a half-finished state, and the message will not say why.

The missing piece is a condition-driven loop. I want one routine that holds the given keys and, before every frame, checks a predicate. It returns how many frames it took as soon as the predicate holds, or throws once a frame limit is used up. Running frames with no keys held is the same loop with an empty key list, so RunUntil can simply forward to PressUntil. Input.Hold() with no arguments already means "release everything", so passing an empty params array to Input.Hold keeps that meaning. The release goes in a finally block. Press itself leaves keys held if a frame throws, and a waiting helper is exactly the place where a test is likely to fail partway through.

The predicate is checked before the first frame, not after. If the condition already holds, PressUntil returns 0 and runs nothing, which is the honest answer. Otherwise it runs a frame, checks again, and so on. With a limit of 600 it can run at most 600 frames. After the 600th frame it checks one last time and then throws with a message that names the limit. The default limit lives in one protected constant on the class, so a slow scenario can pass its own bound.

For types I reach for System.Func<bool> and System.Exception fully qualified instead of adding a using for System. The constructor calls Random.InitState, and with both namespaces imported Random becomes ambiguous between System.Random and UnityEngine.Random. Qualifying the two names keeps the file compiling without touching that line. I throw a plain exception rather than using the test framework's assertions, because this base class does not depend on the framework today and a thrown exception fails any test equally clearly.

On top of that loop, walking becomes simple. WalkTo moves along x first and then along y, one axis at a time, as a player steering with arrow keys would. For each axis it holds the key that moves toward the target until the position reaches or passes it. The stop condition compares against the target with >= or <= instead of equality, because movement per frame is probably not a divisor of the distance and the player may overshoot slightly. If the player already sits exactly on the target along an axis, neither branch runs and no frames pass. If a wall blocks the way, the position never crosses the target and the limit throws, which is a good failure to have. A small PlayerAt property, matching the existing CameraAt, keeps those conditions readable.

For example, with the player put at x = 36.5 and a call WalkTo(41.5f, 12.5f), the helper holds RightArrow and returns as soon as PlayerAt.x >= 41.5. The y axis is already at 12.5, so nothing else happens. Under the present helpers the same test has to write Press(n, KeyCode.RightArrow) for some n worked out by hand. If that n is one short, the player stops before 41.5 and the test then fails on an unrelated assertion.

The bow helper has the same rigidity. ShootArrowRight picks up the bow, takes it with Space twice, taps RightArrow to face right, taps Z and returns Movement.bow. The only direction-specific step is the facing tap. I generalise it into ShootArrow taking a KeyCode for the facing key, with the same steps in the same order. ShootArrowRight stays under its current name and becomes a call to ShootArrow(KeyCode.RightArrow). Callers in the weapon and enemy tests keep getting exactly the same arrow after the same four one-frame presses. The doc comments move with it, so neither one claims something the code no longer does.

I leave Press alone. It is still the right thing for taps whose frame count is the point of the test, and other test classes call it with exact counts. Find, FindAll, Dummy and Put are untouched as well. WalkTo sits next to Put, since both position the player, one by teleporting and one by walking.

Tests of these helpers should pin down a few cases. PressUntil with an already-true condition returns 0 and runs no frames. A condition that never holds throws after the limit, and no key is left held afterwards. WalkTo toward an open spot ends at or just past the target on each axis. ShootArrow(KeyCode.LeftArrow) yields an arrow that travels left, while ShootArrowRight behaves as before.

@@ -4,6 +4,9 @@
 /// <summary>Each test starts from an empty scene; these helpers drive it the way a player does.</summary>
 public abstract class Game
 {
+    /// <summary>How many frames the waiting helpers run before giving up.</summary>
+    protected const int WaitLimit = 600;
+
     protected Game()
     {
         Host.Reset();
@@ -37,9 +40,36 @@
         Input.Hold();
     }
 
+    /// <summary>Runs frames until the condition holds; returns how many frames that took.</summary>
+    protected static int RunUntil(System.Func<bool> done, int limit = WaitLimit)
+    {
+        return PressUntil(done, limit);
+    }
+
+    /// <summary>Holds the keys until the condition holds, then lets go; returns how many frames that took.</summary>
+    protected static int PressUntil(System.Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        Input.Hold(keys);
+        try
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (done()) { return frames; }
+                if (frames == limit) { break; }
+                Host.RunFrame();
+            }
+        }
+        finally
+        {
+            Input.Hold();
+        }
+        throw new System.Exception("Condition still false after " + limit + " frames");
+    }
+
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
     protected static ArrowKeyMovement Movement { get { return Player.GetComponent<ArrowKeyMovement>(); } }
     protected static Vector3 CameraAt { get { return Camera.main.transform.position; } }
+    protected static Vector3 PlayerAt { get { return Player.transform.position; } }
 
     /// <summary>A still enemy for the weapons to hit: tagged "enemy", 2 health, a rupee drop, and CanMove.</summary>
     protected static HasHealth Dummy(float x, float y)
@@ -58,19 +88,34 @@
         return health;
     }
 
-    /// <summary>Gives the player the bow, takes it with Space, faces right and shoots; returns the arrow.</summary>
-    protected static GameObject ShootArrowRight()
+    /// <summary>Gives the player the bow, takes it with Space, faces the given way and shoots; returns the arrow.</summary>
+    protected static GameObject ShootArrow(KeyCode facing)
     {
         Movement.bowPicked = true;
         Press(1, KeyCode.Space);
         Press(1, KeyCode.Space);
-        Press(1, KeyCode.RightArrow);
+        Press(1, facing);
         Press(1, KeyCode.Z);
         return Movement.bow;
+    }
+
+    /// <summary>Shoots the bow facing right; returns the arrow.</summary>
+    protected static GameObject ShootArrowRight()
+    {
+        return ShootArrow(KeyCode.RightArrow);
     }
 
     protected static void Put(GameObject o, float x, float y)
     {
         o.transform.position = new Vector3(x, y, o.transform.position.z);
     }
+
+    /// <summary>Walks the player with the arrow keys along x, then y, until it reaches or passes the spot.</summary>
+    protected static void WalkTo(float x, float y)
+    {
+        if (PlayerAt.x < x) { PressUntil(() => PlayerAt.x >= x, WaitLimit, KeyCode.RightArrow); }
+        else if (PlayerAt.x > x) { PressUntil(() => PlayerAt.x <= x, WaitLimit, KeyCode.LeftArrow); }
+        if (PlayerAt.y < y) { PressUntil(() => PlayerAt.y >= y, WaitLimit, KeyCode.UpArrow); }
+        else if (PlayerAt.y > y) { PressUntil(() => PlayerAt.y <= y, WaitLimit, KeyCode.DownArrow); }
+    }
 }
